Progress reported just before the progress dialog is reset can still show up after it. The reports wait for the main thread while the reset runs at once, so a meter that should start again from empty begins with leftovers from the previous step. Each report also takes its own turn on the main thread, so a chatty worker floods it. Progress and resets should reach the meter in the order they are requested, from any thread, with bursts handled together and no report lost otherwise. A reset may then show slightly after the call returns.

The dialog has two ways of changing how far the meter has come, and they travel by different routes. ApplyProgress wraps its call to ProgressAdvance in Device.BeginInvokeOnMainThread, so the control changes at some later turn of the main thread. ResetProgressMeter calls Reset directly, on whatever thread the caller is using. Nothing ties the two together, so the order in which a caller asks for them is not the order in which the control sees them.

A short sequence shows the effect. Suppose the meter is at zero and code on the main thread calls ApplyProgress(30), ApplyProgress(20), ResetProgressMeter() and ApplyProgress(10) without yielding. Under the present lines the first two calls only queue work, Reset runs immediately on a meter that has not moved, and then the three queued callbacks advance it by 30, 20 and 10. That is 60 in total, of which 50 belongs to the step that was meant to be over. The right result is a reset followed by an advance of 10.

The view model that owns this dialog already sends both calls through its own main-thread helper. That does not save it: when the helper runs the ApplyProgress call, the dialog queues the real advance a second time, and a reset already waiting in the main thread's queue can run before it. The wrapping does mean the reset's direct call is probably harmless on that path as far as threads go, but the method is public and offers no protection to a worker that calls it directly.

The smallest remedy would be to queue Reset through BeginInvokeOnMainThread as well. That restores the order, since both kinds of work would pass through the same queue, but it leaves one callback per report. A worker reporting 200 increments of 1 while the main thread is busy would still leave 200 callbacks behind, and a reset would have to wait for all of them to be drawn only to throw the result away. I prefer to have the dialog remember what is outstanding and ask for one main-thread turn to deal with all of it.

So ApplyProgress records its increment in a list and ResetProgressMeter empties that list and marks a reset as due. Both then call a small method that queues an update unless one is already waiting. The update itself, running on the main thread, takes the outstanding work, performs the reset first if one is due, and then plays the increments. Resetting before advancing is always right here, because anything reported before the reset has been cleared by then and whatever is in the list came later. In the sequence above the list holds 30 and 20, is emptied, and then holds 10, so the control gets one Reset and one ProgressAdvance(10).

I considered adding the increments into a single number and calling ProgressAdvance once. It would be shorter, but it assumes that advancing by a sum is the same as advancing by each part. If the control limits its value at either end, a mix of positive and negative increments could come out differently, and a report of zero would need a rule of its own. Keeping the individual values means the control receives the same calls as today, in the same order, whenever no reset intervenes. Three reports of 5, 0 and 7 still produce three calls; they just share one turn.

Reports can come from a background worker while the update runs, so the list and the two flags need a lock. The update should hold it only long enough to swap the list for a fresh one and clear the flags, and should touch the control after releasing it, so a worker never waits for the interface. Because the waiting flag is cleared in the same locked section, a report that arrives during the update either was in the list already or queues another turn. One harmless case remains: a report can be recorded and picked up by a running update just before its own caller asks for a turn, which costs an empty pass that does nothing.

The visible change in timing is that ResetProgressMeter no longer finishes the reset before it returns. Code that reads the meter straight after asking for a reset may see the old position until the main thread gets round to it. The ProgressMeter property still hands out the control itself, so messages and the maximum set through it take effect directly and may land ahead of a waiting reset. That is fine if Reset only clears the position, which is probable but still has to be checked in the control, and a comment on the property should say that it bypasses the waiting work.

The comments need care as well. The one in ResetProgressMeter says that it runs on the calling thread, unlike ApplyProgress, which stops being true, and the description at the top of the class mentions only progress updates reaching the control on the main thread. Both should describe the shared route. The public signatures can stay as they are, so the view model's calls compile unchanged.

A test should hold back the main-thread callbacks and release them by hand. It should pin down that 30, 20, reset, 10 ends as a reset and a single advance of 10, that a burst without a reset delivers every increment in order from one callback, and that a report made after the callback has run queues a new one. Two resets in a row should give one Reset, and a reset with nothing reported afterwards should leave the meter empty. A final case with several reporting threads should check that the increments delivered add up to those reported.

@@ -2,10 +2,12 @@
  * Hosts a progress meter inside a popup page and passes settings and progress updates to the
  * TheMeterComponent control declared in its XAML. Each constructor calls InitializeComponent
  * first, so the control exists before its messages, percent display or maximum are set, and only
- * then attaches the view model. Progress updates reach the control on the main thread, and the
+ * then attaches the view model. Progress updates and resets may come from any thread; they are
+ * gathered and reach the control together on the main thread, in the order asked for. The
  * view model decides what a back-button press does.
  */
 using System;
+using System.Collections.Generic;
 using LANLADOR.AppShell.Kernel;
 using LANLADOR.AppShell.Views.XamarinForms.MarkupExtensions;
 using LANLADOR.AppShell.Views.XamarinForms.PageControls;
@@ -35,6 +37,18 @@
         }
 
         private readonly Action OnCancel;
+
+        // Guards the three fields below, which any thread may change.
+        private readonly object _progressLock = new object();
+
+        // Increments reported since the last reset request that the control has not seen yet.
+        private List<int> _pendingProgress = new List<int>();
+
+        // True when the control has to be reset before the pending increments are applied.
+        private bool _resetPending;
+
+        // True while an update is waiting for its turn on the main thread.
+        private bool _updateQueued;
 
         public ProgressMeterDialog(ProgressDialogMeterViewModel vm,
             bool showPercentComplete, string messageLeft = "", string messageRight = "",
@@ -75,20 +89,65 @@
 
         public void ApplyProgress(int progress)
         {
-            // Queued onto the main thread so a background worker can report progress without
-            // touching the control from its own thread.
-            Device.BeginInvokeOnMainThread(() =>
+            // Only recorded here, so a background worker can report progress without touching
+            // the control from its own thread.
+            lock (_progressLock)
             {
-                TheMeterComponent.ProgressAdvance(progress);
-            });
+                _pendingProgress.Add(progress);
+            }
+
+            QueueMeterUpdate();
         }
 
         public void ResetProgressMeter()
         {
-            // Unlike ApplyProgress, this runs on the calling thread.
-            TheMeterComponent.Reset();
+            // Progress reported before the reset is dropped, so it cannot show up afterwards.
+            // Like ApplyProgress, this leaves the control itself to the main thread.
+            lock (_progressLock)
+            {
+                _pendingProgress.Clear();
+                _resetPending = true;
+            }
+
+            QueueMeterUpdate();
         }
 
+        // Changes made through this property go straight to the control and do not wait for
+        // pending progress or a pending reset.
         public ProgressThermometerComponent ProgressMeter => TheMeterComponent;
+
+        private void QueueMeterUpdate()
+        {
+            // One waiting update picks up everything recorded before it runs.
+            lock (_progressLock)
+            {
+                if (_updateQueued) return;
+                _updateQueued = true;
+            }
+
+            Device.BeginInvokeOnMainThread(UpdateMeter);
+        }
+
+        private void UpdateMeter()
+        {
+            List<int> increments;
+            bool reset;
+
+            // The control is updated outside the lock, so reporting threads are not held up.
+            lock (_progressLock)
+            {
+                increments = _pendingProgress;
+                _pendingProgress = new List<int>();
+                reset = _resetPending;
+                _resetPending = false;
+                _updateQueued = false;
+            }
+
+            if (reset)
+                TheMeterComponent.Reset();
+
+            foreach (int increment in increments)
+                TheMeterComponent.ProgressAdvance(increment);
+        }
     }
 }
